The rejection messages at the seat prompts confuse users. When adding, a bad seat is echoed back and then gets the same generic message as a blank line. A taken seat gives no way back to the menu. When removing, an unmatched name is told "You did enter a valid name or seat!", which says the opposite of what happened. Any answer other than 1, 2 or blank at the follow-up gets no reply. Each rejection should say plainly what was wrong and what to do next.

In the seat-selection loop of AddUser, every line read is printed straight back with Console.WriteLine(seat) before any check. A blank line and an unknown seat both get the same text, "You must enter a valid seat!...". The blank branch also holds an `if (seat == "b")` that can never be true inside that branch, so going back only works because "b" falls into the unknown-seat branch. The taken-seat branch says "That seat is taken! Please choose another seat." and does not mention the way back. If I type R5S5 today, I see "R5S5" on its own line and then the generic message, so the echo adds noise and the message never says which input was rejected.

I want to test for "b" first and call Menu() there. Then the blank, unknown and taken branches each print one message of their own. The unknown branch quotes the input, as in "'R5S5' is not a seat!", and the taken branch names the seat and repeats the back option. I am dropping the echo because the console already shows what was typed. I also say "enter" instead of "press", since the prompt reads a whole line. The seat list in the long comparison stays the same, so exactly the same inputs are accepted as before. "b" still reaches Menu(), only earlier. A quick alternative would be to fix the wording inside the existing branches and keep the dead nested check. But that check only misleads the next reader about where going back happens.

In RemoveUser, once countNotFound reaches seats.Length, the message says "You did enter a valid name or seat!", which is backwards. In the loop after it, only "1", "2" and blank do anything. Any other answer, such as "3", is read and ignored with no output. The loop comment claims such input "just asks again", but nothing is printed, so the user cannot tell that a choice is expected. I will change the first message to "Nobody matching 'Bob' was found in a seat!" for input Bob. A free seat like R1S1 also lands here, because the first pass counts free seats as misses, and that text is still true for it. The blank branch and the new catch-all become an else-if chain, so an answer like "3" prints "'3' is not an option! Enter '1' or '2'". I also add the missing space in "nothing!Enter", and I change the loop comment to match.

The things that lead elsewhere do not change: "1" still calls Menu(), "2" still calls RemoveUser(), and the accepted seat names and the seat-array updates are the same. The main menu text, including "3-Exit Program", is not touched. If input ends, ReadLine gives null. In that case the quoted messages show '' and the retry loop still never exits, as it does now. The only difference is that it now keeps printing the reminder.

A test should feed R5S5 to the add prompt and check that the quoted rejection appears and the raw echo does not. It should feed "b" and expect the menu. For removal, it should feed an unknown name, check the corrected text, and then check that "3" brings the reminder before "1" returns to the menu.

@@ -122,28 +122,24 @@
             while (seatCheck) // Runs the seat check which lets them select their seat
             {
                 seat = Console.ReadLine(); // Read's what the user selected
-                Console.WriteLine(seat);
+                // 'b' is checked first so going back to the main menu works before any seat check.
+                if (seat == "b")
+                {
+                    Menu();
+                }
                 // Makes sure that they enter a seat and make sure it is a valid seat. ex. if the the a, user enter ABS, it will tell them it's not valid and ask them to type it again. 
-                if (seat == " " || seat == "") 
-                {
-                    Console.WriteLine("You must enter a valid seat!\nex: R1S1-R4S4. Or press 'b' to go back to the main menu.");
-                    if (seat == "b")
-                    {
-                        Menu();
-                    }
+                else if (seat == " " || seat == "") 
+                {
+                    Console.WriteLine("You must enter a seat! It can not be blank.\nex: R1S1-R4S4. Or enter 'b' to go back to the main menu.");
                 }
                 else if (seat != "R1S1" && seat != "R1S2" && seat != "R1S3" && seat != "R1S4" && seat != "R2S1" && seat != "R2S2" && seat != "R2S3"
                     && seat != "R2S4" && seat != "R3S1" && seat != "R3S2" && seat != "R3S3" && seat != "R3S4" && seat != "R4S1" && seat != "R4S2" && seat != "R4S3" && seat != "R4S4")
                 {
-                    Console.WriteLine("You must enter a valid seat!\nex: R1S1-R4S4. Or press 'b' to go back to the main menu.");
-                    if (seat == "b")
-                    {
-                        Menu();
-                    }
+                    Console.WriteLine("'" + seat + "' is not a seat!\nex: R1S1-R4S4. Or enter 'b' to go back to the main menu.");
                 }
                 else if (Array.IndexOf(seats, seat) < 0) // Makes sure the chosen seat is still free
                 {
-                    Console.WriteLine("That seat is taken! Please choose another seat.");
+                    Console.WriteLine("Seat " + seat + " is taken! Please choose another seat, or enter 'b' to go back to the main menu.");
                 }
 
                 // If their chosen seat checks out it puts them in the seat and let's them know they are in
@@ -224,10 +220,10 @@
                 if (countNotFound == seats.Length) // This check if the count went all the way through because if it still 16 that means the name didn't match and isn't there
                 {
                     // Displays text to the user asking if they want to try another one or go back to the main menu
-                    Console.WriteLine("You did enter a valid name or seat!\nIf you would like to try again enter '2'\nIf you would like to go back to the main menu enter '1'");
+                    Console.WriteLine("Nobody matching '" + remName + "' was found in a seat!\nIf you would like to try again enter '2'\nIf you would like to go back to the main menu enter '1'");
 
                     // Only "1" or "2" leave this loop, each through another method call. Any other
-                    // input just asks again.
+                    // input gets a reminder of the two choices.
                     while (true) // Runs this loop till they get it right
                     {
                         remName = Console.ReadLine(); // Reads in what the user says
@@ -242,7 +238,11 @@
                         if (remName == " " || remName == "") // Catches if the user does not enter a valid input. At this point we already know they are in this menu so dont want then going to main.
                                                              // Thus the loop starts if they did not do either 1 or 2.
                         {
-                            Console.WriteLine("You can not enter nothing!Enter '1' or '2'"); // Asks them to either enter one or two
+                            Console.WriteLine("You can not enter nothing! Enter '1' or '2'"); // Asks them to either enter one or two
+                        }
+                        else if (remName != "1" && remName != "2") // Any other answer is not one of the two choices
+                        {
+                            Console.WriteLine("'" + remName + "' is not an option! Enter '1' or '2'");
                         }
                     }
                 }
